When a TorsaTro document file is converted for the rest of the program, it becomes a document or an image purely from the format the service declares. The received bytes are ignored, so a PDF declared as anything else is handed on as an image, and a scan declared as PDF is handed on as a document. Conversion also fails without file infos, even when the content is plainly a PDF or a common image. The actual content should decide when it is recognisable. Unrecognisable, empty or missing content must keep following the declared format as today.

ToFileInfoDataContract receives the file bytes and still decides the file's type without looking at them. The only input to the decision is FileInfos.Format: the value Pdf gives FileType.Document, and everything else gives FileType.Image. The bytes are passed on untouched into a FileDataContract, so nothing at this point notices when the declared format and the content disagree.

That matters because the two come from different steps. The infos arrive with the file token, and the bytes arrive later in exchange for that token. Format is a plain data member with nothing marking it as required, so a reply that omits it leaves the enum at its zero value, whichever format that is. A wrong or absent declaration then turns directly into a wrong type, and the fallback to Image makes the mistake silent: any value that is not Pdf is treated as a picture, including one that says nothing useful.

The consequence falls on whoever shows the file. The preview view model asks for a token and then for the document file, and it probably picks a viewer from the resulting type. A PDF handed to an image viewer, or a scan handed to a document viewer, most likely ends in a failed or blank preview although the bytes themselves are perfectly good.

Take a file whose bytes begin 25 50 44 46 2D, which is the text %PDF-, with a declared format other than Pdf. Today the comparison is false and the type is Image. With the bytes consulted, no image signature matches at the start, the PDF header is found at offset 0, and the type is Document. The opposite case is a scan beginning FF D8 FF that is declared as Pdf. Today it becomes Document; afterwards the JPEG signature matches and it becomes Image.

There is a second awkwardness in the same expression. FileInfos is dereferenced unconditionally, so an entry without infos throws a NullReferenceException even if its content leaves no doubt. I do not want a separate null guard for that. Once the bytes are asked first, the infos are needed only when the bytes are inconclusive, and the failure disappears for recognisable content as a natural result of the order. For unrecognised content without infos there is no basis for an answer, so the existing exception stays, and the comment on the method should say so.

I considered using the extension of FileName instead, since the name is at hand in the same object. It is only another declaration, though, and can be just as wrong or missing as the format. The bytes are what a viewer has to open in the end, so they are the better witness. I also considered rejecting files whose content contradicts their format, but that would refuse a document that can be displayed perfectly well, which is worse than quietly classifying it correctly.

Rewriting FileInfos.Format to match the content is another possibility I reject. It is a data member holding what the service said, and a conversion method should not alter the object it converts. The correction belongs in the returned Type alone. Name, FileData and Index keep being filled exactly as they are now, and no data member is added or renamed, so the serialized shape of these contracts does not move.

For images I limit recognition to JPEG, PNG, GIF and the two byte orders of TIFF, each compared at the very start of the data. These signatures are between three and eight bytes long and specific enough to trust. BMP has only the two letters BM as its marker, which an unrelated text could easily begin with, so I leave it out. A bitmap declared as some format other than Pdf still becomes Image through the fallback, as it does today.

The PDF header deserves more tolerance. Some writers emit a byte order mark or a little stray data before it, and common readers accept that as long as the header appears early. So I look for it within the first 1024 bytes instead of only at offset 0. With the prefix EF BB BF followed by %PDF-, the match is found at offset 3 and the result is Document. The bound also keeps the work small for a large file, because the search never goes beyond that leading part.

That tolerance is the reason the image check has to come first. A JPEG or TIFF may carry metadata near its beginning, and that metadata could contain the text %PDF-. A search that ran first would turn such a picture into a document. An image signature at offset 0 is the stronger evidence, so it wins, and the PDF search only sees data that does not begin as one of the known images. A text file that merely mentions %PDF- early on would still be taken for a PDF; I accept that, since such a file has no sensible place among these types anyway.

Null and short input must not become new failures. At present null bytes are wrapped without complaint, and the type comes from the format. The document file response can probably reach the conversion without any data, since the controller builds such responses itself. So both checks answer false for null, and the declared format decides as before. An empty array behaves the same way. For an array of 3 bytes the last offset to try for the PDF header is 3 minus 5, which is negative, so the loop does not run at all.

The recognition itself goes into a small internal static helper, not into the contract class, because it depends on nothing but a byte array. The contract keeps a private method that states the order of precedence, image signature, then PDF header, then declared format, and that is the part a later reader will want to find quickly. The image check uses Any over the list of signatures, which needs System.Linq among the usings. The summary on the conversion, the description of Format and the file's opening comment all have to reflect that the declaration is now the fallback.

Tests should pin the two disagreements in both directions, because they are the behaviour being corrected: PDF bytes with a non-Pdf format give Document, and JPEG bytes with Pdf give Image. Next to them belong the agreements, which must give what they give now. The fallback needs its own cases with null, an empty array and a few meaningless bytes, each with Pdf and with another format, to show that the declared value still decides there.

The boundary cases are worth fixing too. A header starting at offset 1019 ends exactly at the limit of 1024 bytes and is found, while one starting at 1020 is not and falls back to the format. A PNG with %PDF- shortly after its signature should stay Image, which guards the order of the checks. Finally, PDF bytes with FileInfos left null should convert to Document, while unrecognised bytes without infos should still throw, so that the limit of the improvement is written down as clearly as the improvement.

@@ -4,13 +4,15 @@
  * FileToken and the file's infos, then a request carrying that token returns the file bytes. The
  * file request and response use message contracts with body members, while the other types use
  * data members. Document files can be turned into FileInfoDataContract objects for the rest of the
- * program.
+ * program. The file bytes decide whether the result is a document or an image, and the declared
+ * format is used only when the bytes are not recognised.
  */
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.File;
 using Pharmacy.DataContract.File.Enum;
 using Pharmacy.DataContract.TorsaTro.Enum;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -61,20 +63,39 @@
         public TorsaTroDocumentFileInfosDataContract FileInfos { get; set; }
 
         /// <summary>
-        /// FileInfos must be set, since its Format is read. A Pdf format maps to FileType.Document
-        /// and every other format to FileType.Image. The given bytes are wrapped as they are,
-        /// together with the file name and index.
+        /// The type is taken from the given bytes when they are recognised as a PDF or an image.
+        /// Otherwise FileInfos must be set, since its Format is read: a Pdf format maps to
+        /// FileType.Document and every other format to FileType.Image. The given bytes are wrapped
+        /// as they are, together with the file name and index.
         /// </summary>
         public FileInfoDataContract ToFileInfoDataContract(byte[] data)
         {
             return new FileInfoDataContract
             {
                 Name = FileName,
-                Type = FileInfos.Format == TorsaTroFileStoreFormatCode.Pdf ? FileType.Document : FileType.Image,
+                Type = ResolveFileType(data),
                 FileData = new FileDataContract { Data = data },
                 Index = Index
             };
         }
+
+        /// <summary>
+        /// Images are checked first, because their metadata may contain the text of a PDF header.
+        /// </summary>
+        private FileType ResolveFileType(byte[] data)
+        {
+            if (TorsaTroFileSignature.IsImage(data))
+            {
+                return FileType.Image;
+            }
+
+            if (TorsaTroFileSignature.HasPdfHeader(data))
+            {
+                return FileType.Document;
+            }
+
+            return FileInfos.Format == TorsaTroFileStoreFormatCode.Pdf ? FileType.Document : FileType.Image;
+        }
     }
 
     [DataContract]
@@ -86,6 +107,9 @@
         [DataMember]
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// The format declared for the file. The file bytes may turn out to be of another kind.
+        /// </summary>
         [DataMember]
         public TorsaTroFileStoreFormatCode Format { get; set; }
     }
@@ -128,6 +152,65 @@
         public byte[] FileData { get; set; }
     }
 
+    /// <summary>
+    /// Recognises PDF and image files by their leading bytes. Missing or too short data is never
+    /// recognised.
+    /// </summary>
+    internal static class TorsaTroFileSignature
+    {
+        /// <summary>
+        /// Some writers put a few bytes before the PDF header, so it is searched for within this
+        /// many leading bytes.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        // %PDF-
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        private static readonly byte[][] ImageSignatures =
+        {
+            // JPEG
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            // PNG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            // GIF
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            // TIFF, little endian and big endian
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+        };
+
+        public static bool IsImage(byte[] data)
+        {
+            return data != null && ImageSignatures.Any(signature => MatchesAt(data, signature, 0));
+        }
+
+        public static bool HasPdfHeader(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            var lastOffset = Math.Min(data.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                if (MatchesAt(data, PdfHeader, offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesAt(byte[] data, byte[] signature, int offset)
+        {
+            return data.Length - offset >= signature.Length
+                && !signature.Where((expected, i) => data[offset + i] != expected).Any();
+        }
+    }
+
     [DataContract]
     public class TorsaTroUpdateDocumentRequestDataContract : TorsaTroBaseRequestDataContract
     {
